The Bramero turret loses track of the small stones it pulls in when the same stone is handed to it twice, or when a stone disappears before it arrives. A stone listed twice is dragged twice per frame and can be collected a second time if its object outlives the first collection. Stones destroyed elsewhere stay in the list for good and are checked again every frame. Each listed stone should be pulled once per frame and collected once, and vanished stones should be forgotten. Ordinary stones must behave as they do now, still with at most one collected per frame.

The list lstTransformStones drives everything here. SetTransStones appends whatever array it receives, StonesGoToMe walks the list and moves each stone towards the turret, and DeleteStone takes a stone out and calls Collect on its Envir. Nothing in that chain says that a stone may appear only once, and nothing takes a stone out except collection by this turret. Both gaps come from the list being treated as a plain log of what was handed over, when it ought to be the set of stones still on their way.

The duplicate case changes visible behaviour. Suppose Time.deltaTime * SpeedLittleStone is 0.1 in some frame and a stone lies 10 units away. Listed once, it ends the frame at 9. Listed twice, the loop applies the Lerp to the same transform twice, so it goes to 9 and then to 8.1, and the distance check runs twice as well. The stone flies in faster only because of how it was handed over.

Collection makes it worse. With the list holding A and A, the first entry to come within reach calls DeleteStone, whose loop removes one matching entry and stops, and then Collect runs. The other entry survives. If Collect leaves the object alive past that frame, which still has to be checked in Envir, the next pass pulls A again and can collect it again. With A listed once, the removal empties the list and there is nothing left to repeat.

The vanished case is quieter. A destroyed Transform compares equal to null in Unity, so the present null test skips it, but its slot stays. With A, a destroyed stone and B in the list, every frame visits three slots for two live stones, and that never improves while the turret exists. A long-lived turret whose stones are often removed by something else keeps piling up dead slots.

For duplicates I put the check at the entrance, in SetTransStones, because that is where the bad state is created. Making DeleteStone remove every matching entry would cure the repeated collection but leave the doubled pull, so it treats only half of the problem. Contains is a linear search, but the list probably holds only the fragments currently flying in. A HashSet would make the lookup cheaper, yet it would lose the guaranteed order, and order decides which stone is collected when several are within reach. The same check turns away stones that are already destroyed when they are handed over, since they would only be dropped on the next pass.

For vanished stones I drop the slot during the walk that already visits it. The current loop fixes its bound in i before it starts, so removing entries inside it would run past the end. I therefore switch to a while loop that reads Count each time and advances k only after a live stone has been handled. For A, destroyed, B, the walk pulls A, removes slot 1 without advancing, finds B in slot 1 and pulls it, and the list ends with two entries. Walking backwards would also make removal safe, but it would reverse which of two stones in reach is collected first.

The break after a collection stays, so at most one stone is collected per frame and those behind it wait for the next one, just as now. Its comment gives protection from a shortened list as one reason; with a live Count that no longer describes the situation well, so I reword it. Dead slots behind a collected stone simply survive one frame longer, which is harmless.

DeleteStone currently calls Collect even for a stone the list does not contain. StonesGoToMe only passes stones it has just read from the list, so that path gives the same result either way, but it contradicts the rule I am setting. List.Remove already reports whether it found something, so it replaces the search loop and decides whether Collect runs. I keep the requirement that the object carries an Envir component; a stone without one still fails at that call. The comment on the list field also calls its contents shooting targets, although these are the stones being pulled, so I correct it and state the uniqueness there.

One limit remains: a stone that has been collected and is then handed over again while its object still exists is accepted as new. Remembering every collected stone would need a second list with its own cleanup, and I see no reason for that here.

A test should hand over one stone twice, both within one array and across two calls, and compare its position after a pass with that of a stone handed over once. Another should destroy the middle stone of three and check that both neighbours still move in that same pass, since advancing k after a removal would skip the third. A last one should place two stones within reach and confirm that the first is collected in one pass and the second in a later one.

@@ -28,7 +28,8 @@
 	/// </summary>
 	List<BrameroBullit> lstBullits = new List<BrameroBullit>();
 	/// <summary>
-	/// Список камней - цели для стрельбы
+	/// Список камней, которые притягиваются к туррели;
+	/// каждый камень записан в нём только один раз
 	/// </summary>
 	List<Transform> lstTransformStones = new List<Transform>();
 	/// <summary>
@@ -95,22 +96,28 @@
 	/// </summary>
 	void StonesGoToMe()
 	{
-		for (int i = lstTransformStones.Count, k = 0; k < i; k++) 
-			{
-				if (lstTransformStones[k] != null)
+		int k = 0;
+		while (k < lstTransformStones.Count)
+			{
+				Transform _curStone = lstTransformStones[k];
+				// A stone destroyed elsewhere compares equal to null. Its entry is dropped and the
+				// next stone moves into slot k, so k is not advanced.
+				if (_curStone == null)
 				{
-				Transform _curStone = lstTransformStones[k];
+				    lstTransformStones.RemoveAt(k);
+				    continue;
+				}
 				// Lerp by deltaTime * 1.6 closes a fixed fraction of the remaining gap per frame,
 				// so stones slow down as they approach.
 				_curStone.position = Vector3.Lerp(_curStone.position, trans.position, Time.deltaTime * SpeedLittleStone);
 				if (Vector3.Distance(_curStone.position, trans.position) < GetRanDist())
 				{
 				   DeleteStone(_curStone);
-				   // At most one stone is collected per frame; breaking also avoids continuing
-				   // over a list just shortened by DeleteStone.
+				   // At most one stone is collected per frame; the stones behind it wait for the
+				   // next frame.
 				   break;	
 				}
-                }
+				k++;
 			}	
 	}
 
@@ -135,16 +142,12 @@
 	/// <param name="_tStone"></param>
 	void DeleteStone(Transform _tStone)
 	{
-		for (int i = lstTransformStones.Count, k = 0; k < i; k++)
-		{
-			if (lstTransformStones[k] == _tStone)
-			{
-			    lstTransformStones.Remove(lstTransformStones[k]);
-			    break;
-			}
-		}
-		// Collect is called even when the stone was not in the list; the object must carry an
-		// Envir component.
+		// A stone that is not in the list is not collected by this turret.
+		if (!lstTransformStones.Remove(_tStone))
+		{
+			return;
+		}
+		// The object must carry an Envir component.
 		_tStone.gameObject.GetComponent<Envir>().Collect();
 	}
 
@@ -230,9 +233,14 @@
 	{
 		for (int i = 0; i < _arTrans.Length; i++)
 		{
-			// Stones are appended without duplicate checks; a stone passed twice is pulled and
-			// checked twice each frame.
-			lstTransformStones.Add(_arTrans[i]); 
+			Transform _newStone = _arTrans[i];
+			// A stone already in the list would be pulled twice per frame, and a destroyed one
+			// can no longer be pulled at all; both are skipped.
+			if (_newStone == null || lstTransformStones.Contains(_newStone))
+			{
+				continue;
+			}
+			lstTransformStones.Add(_newStone);
 		}
 	}
 }
